Indexing a VmUuidChangedEvent array path with a null event fails with a bare NullReferenceException, which doesn't say which argument was missing or which path was being built. It should instead be reported as a null argument error naming the parameter and array path.

The indexer on the array path takes a Vmomi VmUuidChangedEvent and goes straight to key.Key to build the element path. When the event is null, that dereference is what fails, so the caller gets a NullReferenceException raised inside the getter. The comment above it even records this as the behaviour. Property paths are probably often written as chained expressions, where a null reference says very little about which link was wrong.

I want the check in the getter itself, before key.Key is read, because that is the only place that knows both the parameter and the path being indexed. Returning null or a path without a key part would be worse: the mistake would move to whatever consumes the path, and a path that selects no particular event could be mistaken for a valid one. Catching the NullReferenceException and rethrowing would also blur a null event with a fault raised further down. ArgumentNullException fits, since it carries the parameter name, and its message can include _Path.

Take an array whose _Path is "events". With a null key, the present getter throws NullReferenceException and mentions neither key nor events. Afterwards it throws ArgumentNullException with ParamName "key" and a message containing "Cannot select a VmUuidChangedEvent from 'events' without an event." With a real event the result is still a VmUuidChangedEvent built from _Provider and _Path + QK(key.Key), so two events with equal keys go on sharing a path. If _Path is empty, the quotes in the message are simply empty, which is still accurate.

The visible difference is the exception type: code that catches NullReferenceException around this lookup would no longer match, though relying on that seems unlikely. The comment has to change too, as it describes the dereference failure. A test should pin the exception type, ParamName and the presence of the array path in the message for a null key, plus an unchanged path for a non-null event.

@@ -80,12 +80,25 @@
 
 
       /// <summary>
-      /// A null key throws on key.Key. Duplicate keys share a path.
+      /// Selects an event by its Key. Duplicate keys share a path.
       /// </summary>
+      /// <exception cref = "System.ArgumentNullException">
+      /// The key is null. The message gives the path of the array being indexed.
+      /// </exception>
       public VmUuidChangedEvent
       this [global::Vmomi.Event.VmUuidChangedEvent key]
       {
-         get { return new VmUuidChangedEvent(_Provider, _Path + QK(key.Key)); }
+         get
+         {
+            // The element path is built from the event's Key, so without an event there is
+            // nothing to select.
+            if (key == null)
+            {
+               throw new System.ArgumentNullException("key",
+                  "Cannot select a VmUuidChangedEvent from '" + _Path + "' without an event.");
+            }
+            return new VmUuidChangedEvent(_Provider, _Path + QK(key.Key));
+         }
       }
 
 
